A carrier's level can throw where it should not, in two places. Asking for a level below zero in a parsed table raises an out-of-range exception, although one past the end quietly gives null. Code that compares a level with the one before it therefore breaks at the bottom of the table but not at the top. The carrier's own level is also read from JSON by a strict cast, unlike its other integers. Wanted: null for any level outside the table, at either end, and the level read under the same rules as the carrier's other integer fields.

GetLevelAt answers null in two situations today: when levels is null, and when the argument is equal to or greater than levels.Length. Anything else falls through to levels[level]. A negative argument passes both tests, because -1 is never greater than or equal to a length, so the array access itself throws IndexOutOfRangeException. The summary comment describes only the upper end, which matches the code but leaves the lower one as an unmentioned trap.

The asymmetry matters because a table of levels invites questions about neighbours. Take three entries. A caller sitting on 2 that asks for 3 gets null and can treat the carrier as having nothing further. A caller sitting on 0 that asks for -1 gets an exception. The outcome also depends on parse state: with levels still null, -1 already returns null, and only once the table has arrived does the same call throw. I have not checked whether any caller asks for a negative level now, but the method's own contract already treats "no such entry" as null.

The fix is one more condition in the existing guard, level < 0, placed before the length comparison. With three entries, -1 now gives null where it used to throw, 3 gives null as it does now, and 0 to 2 still reach levels[level]. An empty table gives null for 0 both before and after, and for -1 it changes from an exception to null. I prefer this to clamping the argument to the nearest valid index, because clamping would return the first entry for -1 and a caller could not tell that from a real answer. It would also contradict what the upper end does.

The other half is how level gets its value. The case for "level" uses (int)value, while id just above and return_ts just below both go through GetLong. LitJson's cast operator checks the type the JsonData holds and throws InvalidCastException when that is, for instance, a double. So "level": 2 yields 2, but "level": 2.0 throws out of OnParseKey. CarrierMold is parsed as a player's overflow carrier and as an array inside a reward, so a failure on this one field probably takes the surrounding object down with it.

Switching that line to GetInt puts level on the accessor that this class already uses for its other int fields. For "level": 2 the result is still 2. For 2.0 the strict cast is gone, and the answer becomes whatever GetInt decides for such a value, which is the same decision rarity and march_count get. I expect GetInt to be the more forgiving of the two, but its handling of doubles still has to be checked. What this change guarantees is that the int fields agree with each other.

I considered a private helper here that inspects the JSON type and converts by hand. That would give level a third set of rules beside the cast and the shared accessors, and any later correction to number handling would have to be repeated in this class. Wrapping the cast in a catch with a default of 0 is worse, since it would show a wrong level as though it were real.

Two comments have to follow the behaviour. The summary on GetLevelAt should name both ends and give -1 alongside 3 in its example, while keeping the warning that the parameter hides the field. The overview at the top of the file says only that the lookup uses a zero-based index, so it should say that an index outside the table gives null. The parameter keeps its name, as a caller may pass it by name.

A test should parse or assign a table of three entries and pin -1, 0, 2 and 3, expecting null, the first entry, the last entry and null. It should repeat -1 with levels null and with an empty array. For parsing, a plain integer level must come through unchanged, and a carrier whose level and rarity carry the same number in the same JSON form should end up with equal values in both. The visible difference for callers is that anyone catching the out-of-range exception for a negative level now has to look for null instead.

@@ -1,8 +1,9 @@
 /*
  * Holds a carrier read from JSON: its name, id, current level, return timestamp, rarity and march
  * count, the race it belongs to, and a table of CarrierLevelMold entries. GetLevelAt looks up a
- * level in that table by zero-based index. DoClone copies the fields into a new carrier that
- * shares the levels array and race object, and GetName returns the name for INameable.
+ * level in that table by zero-based index and returns null for an index outside the table, whether
+ * below zero or past the end. DoClone copies the fields into a new carrier that shares the levels
+ * array and race object, and GetName returns the name for INameable.
  */
 using System;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -37,12 +38,15 @@
       }
 
       /// <summary>
-      /// Returns levels[level], or null when no levels were parsed or level is past the end. For
-      /// example, with three entries, 0 to 2 return an entry and 3 returns null. The parameter
-      /// hides the level field, so the lookup uses the argument, not the carrier's own level.
+      /// Returns levels[level], or null when there is no such entry: no levels were parsed, level
+      /// is below zero, or level is past the end. For example, with three entries, 0 to 2 return an
+      /// entry, while -1 and 3 both return null. A caller can therefore ask for the level before or
+      /// after any other without checking the ends of the table first. The parameter hides the level
+      /// field, so the lookup uses the argument, not the carrier's own level.
       /// </summary>
       public CarrierLevelMold GetLevelAt(int level) {
-         if (levels == null || level >= levels.Length) {
+         // A negative level is as much outside the table as one past its end.
+         if (levels == null || level < 0 || level >= levels.Length) {
             return null;
          }
          return levels[level];
@@ -57,7 +61,10 @@
                id = value.GetLong();
                break;
             case "level":
-               level = (int)value;
+               // Read through GetInt like rarity and march_count, so that all int fields of a
+               // carrier accept the same JSON number forms. A plain cast is stricter about the
+               // type LitJson stored.
+               level = value.GetInt();
                break;
             case "return_ts":
                return_ts = value.GetLong();
